The sale-type batch edit grid shows only the stored sale-type name as each item's current value. Items that are not sold at a fixed price also carry a price rise, and Save writes a new one to every selected row, yet the user cannot see the value about to be replaced. Please show the stored price rise next to the sale-type name in the current value, for example 拍卖（加价幅度：2.50）. Fixed-price items, and items with no name or no positive price rise, should show exactly what they show today. What Save writes must not change.

The row-building loop in GetViewEntityList sets CurrentValue to item.Selltypename and nothing more. The comment above that assignment says so plainly: the stored name is shown as it is. Whatever price rise the item carries never reaches the page through this row.

That matters because of what Save does. When the chosen name is not the fixed-price one, it assigns item.Pricerise from the priceRise argument, and the header says Save puts the same sale type and name on every row's item ID. So a user can pick a group of auction items with different rises and give them all one value, while the grid shows an identical current value for each. The information that is about to be overwritten is the part that is missing.

Take an item stored with the name 拍卖 and a price rise of 2.5. Under the present lines its CurrentValue is 拍卖. A second item with the same name and a rise of 10 also gives 拍卖, so the two cannot be told apart. With the new lines the first reads 拍卖（加价幅度：2.50） and the second 拍卖（加价幅度：10.00）.

The fixed-price case needs care. Save leaves Pricerise unassigned on the new Sp_item when the name is 一口价. An item that used to be an auction and was switched to a fixed price may therefore still hold its old rise in the database; whether it does depends on how the DAO treats an unassigned property, which I still have to check. Showing that leftover number beside 一口价 would be misleading, since it has no bearing on a fixed-price sale. An item stored as 一口价 with a rise of 2.5 must read 一口价, as it does now.

This means the display and Save have to agree on what counts as fixed price. Save decides by comparing the name with a literal. If I typed that literal a second time for the display, the two rules could drift apart, so I move it into a private constant, FixedPriceName, and use it in both places. The comparison in Save stays an ordinary Equals on sellTypeName, with the same text and the same exact match, so its outcome for any name is what it is today.

I deliberately do not route Save's condition through the new helper. The helper has to tolerate a missing stored name, because it works on whatever the database holds, whereas Save calls Equals directly on its argument and fails if that argument is null. Sharing one tolerant check would quietly alter that, and nothing in this request calls for it. Sharing the constant is enough.

Another route would be to put the rise in a separate field on the row. That means changing BatchItemViewEntity, which is probably shared by other batch edits, and then the grid as well. CurrentValue is already the text describing the item's present state, so extending that text keeps the whole change inside this service. EditedValue is no place for it either, since every row starts with that empty and it is meant for the new value.

The cost is that CurrentValue is no longer always the bare name. Any code that compares it with a sale-type name would now see a longer string for auction items. I expect it is used for display only, but page code that reads it should be checked before this goes out. Nothing about the item ID, item name, edited value or edit state of a row is different.

For the helper's parameter I choose decimal?. Save fills Pricerise from DataConvert.ToDecimal, so the property is a decimal of some sort, and a nullable parameter accepts it whether or not the entity declares it nullable. It also gives a clear meaning to a row where the column is empty: there is no rise to show, and the name stands alone.

Zero and negative values get the same treatment. A rise of 0 says nothing useful to the user, and printing 0.00 after the name would suggest that someone had entered it. Only a value greater than zero is appended. There is a helpful side effect: if GetItemList does not load the price-rise column, the value arrives as null or zero and the grid looks just as it does now. I should confirm that the query does load it, because otherwise the feature stays silent.

A missing name is the remaining case. If Selltypename is null or empty, the helper returns it unchanged, even when a rise is present. A bracketed amount with nothing in front of it would be puzzling, and handing back the same null or empty string means those rows do not alter in any way.

For the number I use the format 0.00## with the invariant culture. Two decimals are always present, so 2.5 reads as 2.50 like a price, and up to two further digits appear when they exist, so 0.125 is not rounded away. The assignment in Save has no rounding around it, so I would rather not assume that two decimals are all there can be. A positive amount too small for four decimals would print as 0.00, which I accept. The invariant culture keeps the decimal point the same on every machine, and it needs one more using directive, System.Globalization.

The comments have to follow. The header states that the stored name is the current value, and the comment in the loop says the name is shown as it is; both would be wrong for auction items. I reword them to mention the price rise, and still note that the name itself is not looked up anywhere. The summary on GetViewEntityList gets a line about the new text as well, since that is where someone calling it will look.

A test with a stub DAO can pin this down. It should return one item with 拍卖 and 2.5, one with 拍卖 and 0, one with 一口价 and 2.5, and one with a null name and 2.5, then expect 拍卖（加价幅度：2.50）, 拍卖, 一口价 and null in that order. On the saving side, it should check that 一口价 still leaves Pricerise unassigned and that 拍卖 with 2.5 still sets it to 2.5, so that moving the literal into a constant is shown to be harmless.

@@ -1,12 +1,14 @@
 /*
  * Builds the rows for a batch edit of items' sale type and writes a chosen sale type back.
  * GetViewEntityList reads the items for the given IDs through the DAO and shows each item's stored
- * sale-type name as its current value. Save puts the same sale type and name on each row's item
+ * sale-type name as its current value, followed by the stored price rise when the item is not sold
+ * at a fixed price and has a positive one. Save puts the same sale type and name on each row's item
  * ID, adds a price rise unless the name is the fixed-price name, and sends the batch to the DAO in
  * one update.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrafen.Tool.ComModule.Batch.IDao;
 using Renrafen.Tool.ComModule.Batch.IService;
@@ -26,6 +28,21 @@
         ///  一口价接口
         /// </summary>
         private ISellTypeTaobaoDao _sellTypeTaobaoDao = null;
+
+        /// <summary>
+        ///  一口价的销售方式名称
+        /// </summary>
+        private const string FixedPriceName = "一口价";
+
+        /// <summary>
+        ///  带加价幅度的当前值格式：{0}销售方式名称，{1}加价幅度
+        /// </summary>
+        private const string CurrentValueFormat = "{0}（加价幅度：{1}）";
+
+        /// <summary>
+        ///  加价幅度数字格式：至少两位小数，最多四位
+        /// </summary>
+        private const string PriceRiseNumberFormat = "0.00##";
         #endregion
 
 
@@ -51,6 +68,7 @@
         #region 公共方法
         /// <summary>
         /// 一口价批量编辑-填充ViewEntityList
+        /// 当前值为销售方式名称，非一口价且加价幅度大于0时附带加价幅度
         /// </summary>      
         /// <param name="itemIds">主库ID集合</param>
         /// <returns>页面实体集合</returns>
@@ -80,8 +98,9 @@
                 viewEntity = new BatchItemViewEntity();
                 viewEntity.ItemId = item.Id;
                 viewEntity.ItemName = item.Name;
-                // The stored name is shown as it is, with no lookup against enum items.
-                viewEntity.CurrentValue = item.Selltypename;
+                // The stored name is used with no lookup against enum items; the stored price rise
+                // follows it where it applies, so the user sees what Save would replace.
+                viewEntity.CurrentValue = BuildCurrentValue(item.Selltypename, item.Pricerise);
                 viewEntity.EditedValue = string.Empty;
                 // Every row starts with an empty edited value and state None.
                 viewEntity.EditState = EditStateEnum.None;
@@ -123,7 +142,7 @@
                 // This is an exact, case-sensitive match on the name, not on sellType. For
                 // example, priceRise 2.5 with any other name gives Pricerise 2.5m through
                 // DataConvert.ToDecimal. With "一口价", Pricerise is not assigned on the new Sp_item.
-                if (!sellTypeName.Equals("一口价"))
+                if (!sellTypeName.Equals(FixedPriceName))
                 {
                     item.Pricerise = DataConvert.ToDecimal(priceRise);
                 }
@@ -138,5 +157,45 @@
 
         }
         #endregion
+
+
+        #region 私有方法
+        /// <summary>
+        /// 生成当前值的显示文本
+        /// </summary>
+        /// <param name="sellTypeName">已保存的销售方式名称</param>
+        /// <param name="priceRise">已保存的加价幅度</param>
+        /// <returns>显示文本</returns>
+        private static string BuildCurrentValue(string sellTypeName, decimal? priceRise)
+        {
+            if (!HasPriceRiseToShow(sellTypeName, priceRise))
+            {
+                // The name is returned unchanged, including a null or empty one.
+                return sellTypeName;
+            }
+
+            string priceRiseText = priceRise.Value.ToString(PriceRiseNumberFormat, CultureInfo.InvariantCulture);
+
+            return string.Format(CurrentValueFormat, sellTypeName, priceRiseText);
+        }
+
+        /// <summary>
+        /// 是否需要显示加价幅度
+        /// </summary>
+        /// <param name="sellTypeName">已保存的销售方式名称</param>
+        /// <param name="priceRise">已保存的加价幅度</param>
+        /// <returns>需要显示时为true</returns>
+        private static bool HasPriceRiseToShow(string sellTypeName, decimal? priceRise)
+        {
+            // Save does not assign Pricerise for the fixed-price name, so a value found on such an
+            // item may be left over from an earlier sale type and is not shown.
+            if (string.IsNullOrEmpty(sellTypeName) || sellTypeName.Equals(FixedPriceName))
+            {
+                return false;
+            }
+
+            return priceRise.HasValue && priceRise.Value > 0;
+        }
+        #endregion
     }
 }
